Every time a team member leaves, joins, changes state or becomes leader, the team and instance modules are told to refresh straight away. When several of these changes arrive close together, the same two refreshes run again for each one, even if the calling code only cares about the final roster. Let callers put these member refreshes on hold and later let go of them. Shared team data must stay current throughout, and release should refresh each module once, only if something changed. Shutting down team handling must end any hold. Without a hold, nothing should behave differently.

Four handlers deal with changes to team members: leave, member state, other join and change leader. Each one updates TeamlistManager and then at once sends command 2 to the team module and command 0x23 to the instance module. Both commands carry null, so they hold no detail about what changed. They only say that the roster should be looked at again, and sending them several times in a row tells the modules nothing that the last send does not.

The cost shows when changes come in a group. If one member leaves and the leader then changes, the present lines call LeaveTeam, send 2 and 0x23, call ChangeLeader, and send 2 and 0x23 again: four commands for one final roster. Five state changes in a row give ten. Code that is in the middle of something, such as building a screen, has no way to ask for quiet until it is ready. How expensive each command is depends on the modules, which I still have to check, but the repetition is plain from the handlers.

I want a pair of public calls, HoldMemberRefresh and ReleaseMemberRefresh, with the four handlers going through one private method, RefreshMembers. That method either sends the two commands or, during a hold, records that a refresh is owed. Because the payload is null, one boolean is enough to remember any number of skipped refreshes, and I need no queue of messages. Under a hold, the leave plus leader change example updates TeamlistManager twice and sends nothing, then release sends 2 and 0x23 once each. The five state changes also end in two commands rather than ten.

The obvious alternative is to unsubscribe from MessageReceived for a while, as Terminate does, and subscribe again later. That would lose the notifications themselves, so the shared team data would go stale, which is worse than an extra redraw. A timer that merges refreshes by itself would avoid new calls, but it would delay the modules for everybody, including callers who rely on being told immediately. An explicit hold leaves the default alone: when nobody asks for one, RefreshMembers sends the same commands in the same order after the same TeamlistManager update.

The hold covers only the commands and never the data. Each handler still updates TeamlistManager before it calls RefreshMembers, so anything that reads the team during a hold gets current values, and the modules see the final state when release reaches them. Releasing with nothing owed sends nothing, and so does a second release. Holds do not nest: two calls to hold are ended by one release. A counter would support overlapping owners, but one missed release would then silence the modules for good, so I prefer the simpler rule and state it in the summary comment.

Terminate needs attention because the two flags live on the instance, and that instance is probably reused when the client starts team handling again. A client state calls Terminate and another calls Startup, and neither should have to know about holds. I clear both flags in Terminate, so the next session starts with refreshes flowing. An owed refresh is dropped there and not sent, since telling modules to redraw a team while team handling shuts down has no use.

RefreshMembers clears the owed mark before it calls the modules, so a module that throws does not leave a mark behind for a later release. One difference is worth knowing: on release the commands run in the caller's own stack, so an exception from a module reaches whoever called ReleaseMemberRefresh. I leave that as it is, because the caller chose that moment. Two comments also need updating: the file header, which says commands follow the data update, and the note in the leave handler about the shared pattern.

A test should pin the default first: without a hold, each of the four handlers gives exactly one command 2 followed by one 0x23. With a hold, several changes should give no commands while TeamlistManager reflects them all, and then one pair on release. I would also cover a release with no changes, and a hold with an owed refresh followed by Terminate and Startup, after which release sends nothing and the next member change notifies the modules at once.

@@ -6,6 +6,7 @@
  * notification used only when an id matched. Most handlers check a result flag and show the
  * server's failInfo text on failure. On success they update TeamlistManager first and then send
  * numbered commands to the team, instance or quest modules, so those modules see the new data.
+ * HoldMemberRefresh delays the commands for member changes until ReleaseMemberRefresh is called.
  */
 using ProtoBuf;
 using ProtoTeam;
@@ -46,6 +47,34 @@
         // A new delegate with the same target and method compares equal, so this removes one
         // handler added by Startup.
         GameServerHelper.GetInstance().Connector.MessageReceived -= new MessageHandler(this.OnMessageReceived);
+        // A hold ends here too, so the next Startup does not begin with refreshes held back.
+        this.mRefreshHeld = false;
+        this.mRefreshPending = false;
+    }
+
+    // While held, a member change only sets the pending mark; see RefreshMembers.
+    private bool mRefreshHeld;
+    private bool mRefreshPending;
+
+    /// <summary>
+    /// Keeps member changes from notifying the modules until ReleaseMemberRefresh or Terminate.
+    /// TeamlistManager is still updated. Holds do not nest: one release ends them all.
+    /// </summary>
+    public void HoldMemberRefresh()
+    {
+        this.mRefreshHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and notifies the modules once if any member change arrived during it.
+    /// </summary>
+    public void ReleaseMemberRefresh()
+    {
+        this.mRefreshHeld = false;
+        if (this.mRefreshPending)
+        {
+            this.RefreshMembers();
+        }
     }
 
     public void OnMessageReceived(IConnector connector, Notification notification)
@@ -280,10 +309,9 @@
     private void ProcessTeamLeaveMessage(C2603_TeamLeaveNotifyMessage notify)
     {
         // Leave, member state, other join and change leader share one pattern: update
-        // TeamlistManager, then send team command 2 and instance command 0x23.
+        // TeamlistManager, then let RefreshMembers notify the modules now or after a hold.
         TeamlistManager.GetInstance().LeaveTeam(notify.roleId);
-        SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineTeam.MODULE_ID, 2, null));
-        SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineInstance.MODULE_ID, 0x23, null));
+        this.RefreshMembers();
     }
 
     private void ProcessTeamListMessage(C2601_TeamListRespMessage notify)
@@ -302,8 +330,7 @@
     private void ProcessTeamMemberStateChangeMessage(C2614_TeamMemberStateNotifyMessage notify)
     {
         TeamlistManager.GetInstance().ChangeMemberState(notify);
-        SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineTeam.MODULE_ID, 2, null));
-        SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineInstance.MODULE_ID, 0x23, null));
+        this.RefreshMembers();
     }
 
     private void ProcessTeamRecruitMessage(C2612_TeamRecruitRespMessage notify)
@@ -336,14 +363,24 @@
     private void ProcessOtherJoinMessage(C2608_TeamApplyNotifyMessage notify)
     {
         TeamlistManager.GetInstance().OtherJoin(notify);
+        this.RefreshMembers();
+    }
+
+    private void ProcessChangeLeaderMessage(C2607_TeamChangeLeaderNotifyMessage notify)
+    {
+        TeamlistManager.GetInstance().ChangeLeader(notify);
+        this.RefreshMembers();
+    }
+
+    private void RefreshMembers()
+    {
+        if (this.mRefreshHeld)
+        {
+            this.mRefreshPending = true;
+            return;
+        }
+        this.mRefreshPending = false;
         SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineTeam.MODULE_ID, 2, null));
         SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineInstance.MODULE_ID, 0x23, null));
     }
-
-    private void ProcessChangeLeaderMessage(C2607_TeamChangeLeaderNotifyMessage notify)
-    {
-        TeamlistManager.GetInstance().ChangeLeader(notify);
-        SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineTeam.MODULE_ID, 2, null));
-        SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineInstance.MODULE_ID, 0x23, null));
-    }
 }
